The tare, gross and net weights on the generic cylinder label always print with two decimals. Small fills weighed on a finer scale lose their last digits, and the three rounded figures can stop adding up on the printed label. Large cylinders carry decimals nobody needs. Let the code that prepares a label choose how many decimals its weights show, from none up to four, with one choice covering all three weights. Refuse a number outside that range at once. Labels that make no choice must print exactly as they do today.

The three rounded weight texts each carry their own copy of the same expression: an empty string when the weight has no value, otherwise the value formatted with "F2". The two is written into every one of them, so whoever prepares a label has no say in the precision. The full texts are built on top of these, adding a space and WeightUOM, so they inherit the fixed precision as well.

The cost shows when the scale is finer than two decimals. Take a gross weight of 45.128, a tare of 40.124 and a net of 5.004. Today the rounded texts read "45.13", "40.12" and "5.00" under a culture with a decimal point. Anyone subtracting the printed tare from the printed gross gets 5.01, not the 5.00 on the label. Each figure is rounded correctly by itself, but the label contradicts itself, and the digits that would explain it are gone.

With the precision set to three, the same label reads "45.128", "40.124" and "5.004", and the subtraction holds. At zero, the gross weight reads "45", which suits a big cylinder where hundredths are noise. With nothing set, the texts stay "45.13", "40.12" and "5.00", because the new property starts at DefaultWeightDecimalPlaces, which is two, and "F2" is then the format string that comes out.

I want this as a settable property on the label, WeightDecimalPlaces, because that is how the class is already steered: the header describes flags that are set after construction. A constructor parameter would be the other route, but it would change the signature for existing callers, or need a second constructor, for something most labels never touch. A property with a default costs existing code nothing.

One property serves all three weights on purpose. Separate settings for tare, gross and net would allow a label with mixed precision, and that brings back the very mismatch I am trying to avoid. For the same reason I move the formatting into one private method, FormatWeight, instead of putting the new format string into three expressions. The rule for a missing weight and the rule for precision then live in one place.

FormatWeight takes an IFormattable. The weights are nullable numbers, as their HasValue and Value show, and a nullable without a value becomes a plain null when it is passed as an interface. That lets one null check stand in for the three HasValue checks, without tying the method to a particular numeric type. I pass null as the format provider, which means the current culture, the same as ToString("F2") uses now, so the decimal separator does not change.

The value needs a check in the setter. A negative number would yield a string such as "F-1", which .NET does not treat as a standard fixed-point format; it reads it as a custom pattern made of literal characters, so the label could print nonsense in place of a weight without any error. Throwing ArgumentOutOfRangeException on assignment puts the failure where the mistake is made. The upper bound of four is a judgement: it leaves room beyond the three decimals in my example and stops a typo from filling the label with zeros. I make it a public constant so a settings screen can use the same limit.

The setter checks the range first, then returns early on an equal value and calls NotifyPropertyChanged only on a real change, which is the behaviour the comment on IsPressureFilled describes for the existing flags. The derived texts still raise no notification of their own, as the header says, so a layout that is already bound would probably need a refresh after the precision changes, just as it does after a flag changes. I leave that rule alone, since altering it is a separate matter. The header does need a sentence about the new setting, and the comment that promises "F2" has to describe the default instead.

The "N/A" rule is unaffected. The full texts still test IsPressureFilled and PrintWeightAndPressure before they look at the rounded text, so a pressure-filled label without weights reads "N/A" whatever precision is set. A missing weight still gives an empty rounded text and a full text of just the space and the unit, at any precision.

Tests should pin the default first: an untouched label with 45.5 gives "45.50" for all three weights under a fixed culture. Then the 45.128, 40.124 and 5.004 label should be read at three and at zero decimals, including the full texts with their unit. Setting -1 or 5 should throw and leave the earlier precision in force, while 0 and 4 are accepted. A missing weight should stay empty at a precision other than two, and assigning the current value again should raise no notification.

@@ -3,7 +3,8 @@
  * and read-only properties turn them into the texts a label layout prints. Two flags set after
  * construction steer the output: IsPressureFilled shows the pressure texts, and while it is set
  * the weight texts read "N/A" unless PrintWeightAndPressure is also set. The constructor sets
- * neither flag, so a new label prints weights and blank pressure texts. The derived texts are
+ * neither flag, so a new label prints weights and blank pressure texts. WeightDecimalPlaces sets
+ * how many decimals all three weight texts carry and starts at two. The derived texts are
  * recomputed on every read and raise no change notification of their own.
  */
 using Azure.Core.Pipeline;
@@ -18,6 +19,16 @@
     public class CylinderLabel : BaseCylinderLabel
     {
         /// <summary>
+        /// Decimals in the weight texts of a label on which WeightDecimalPlaces was never set.
+        /// </summary>
+        public const Int32 DefaultWeightDecimalPlaces = 2;
+
+        /// <summary>
+        /// Largest value WeightDecimalPlaces accepts.
+        /// </summary>
+        public const Int32 MaxWeightDecimalPlaces = 4;
+
+        /// <summary>
         /// The setter returns early on an equal value, so NotifyPropertyChanged fires only on a
         /// real change; the PrintWeightAndPressure setter below works the same way.
         /// </summary>
@@ -49,6 +60,31 @@
             {
                 if (printWeightAndPressure == value) return;
                 printWeightAndPressure = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals in the tare, gross and net weight texts. One setting covers all three
+        /// so that the printed weights share the same precision. A value below zero or above
+        /// MaxWeightDecimalPlaces throws and leaves the current setting as it is.
+        /// </summary>
+        private Int32 weightDecimalPlaces = DefaultWeightDecimalPlaces;
+        public Int32 WeightDecimalPlaces
+        {
+            get => weightDecimalPlaces;
+            set
+            {
+                if (value < 0 || value > MaxWeightDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"WeightDecimalPlaces must be between 0 and {MaxWeightDecimalPlaces}.");
+                }
+
+                if (weightDecimalPlaces == value) return;
+                weightDecimalPlaces = value;
                 NotifyPropertyChanged();
             }
         }
@@ -113,19 +149,31 @@
         }
 
         /// <summary>
-        /// Formats with "F2" in the current culture, so 45.5 becomes "45.50", and gives an empty
-        /// string when TareWeight has no value. Gross and net follow the same rule.
-        /// </summary>
-        public String TareWeightRoundedText => !this.TareWeight.HasValue ? String.Empty : $"{this.TareWeight.Value.ToString("F2")}";
+        /// Formats a weight with WeightDecimalPlaces decimals, or gives an empty string when there
+        /// is no weight. A nullable number without a value arrives here as null.
+        /// </summary>
+        private String FormatWeight(IFormattable weight)
+        {
+            if (weight == null) return String.Empty;
+
+            // A null provider means the current culture.
+            return weight.ToString($"F{this.WeightDecimalPlaces}", null);
+        }
+
+        /// <summary>
+        /// With the default of two decimals 45.5 becomes "45.50"; with zero decimals 45.128 becomes
+        /// "45". Empty when TareWeight has no value. Gross and net follow the same rule.
+        /// </summary>
+        public String TareWeightRoundedText => this.FormatWeight(this.TareWeight);
         /// <summary>
         /// Reads "N/A" only when pressure is filled and weights are not requested. Otherwise it is
         /// the rounded text, a space and WeightUOM, e.g. "45.50 LBS", or just " LBS" when the
         /// weight is missing.
         /// </summary>
         public String TareWeightFullText => IsPressureFilled && !PrintWeightAndPressure ? "N/A" : TareWeightRoundedText + $" {this.WeightUOM}";
-        public String GrossWeightRoundedText => !this.GrossWeight.HasValue ? String.Empty : $"{this.GrossWeight.Value.ToString("F2")}";
+        public String GrossWeightRoundedText => this.FormatWeight(this.GrossWeight);
         public String GrossWeightFullText => IsPressureFilled && !PrintWeightAndPressure ? "N/A" : GrossWeightRoundedText + $" {this.WeightUOM}";
-        public String NetWeightRoundedText => !this.NetWeight.HasValue ? String.Empty : $"{this.NetWeight.Value.ToString("F2")}";
+        public String NetWeightRoundedText => this.FormatWeight(this.NetWeight);
         public String NetWeightFullText => IsPressureFilled && !PrintWeightAndPressure ? "N/A" : NetWeightRoundedText + $" {this.WeightUOM}";
 
         /// <summary>
